The scenarios in WorldNamesTests can pass without having played out. Three of the five tests never check that their clicks found something to click. The picket orders are judged only by their final state, so pickets that already stood on the target spot, or never had a counter, would satisfy two of the checks. The created officer's name may come out empty and still match, and a step that never ran surfaces as an index error. Every scenario should prove that its steps took effect, and a failure should say which step or precondition was missing. No existing check may be weakened.

These tests drive the game with a script of clicks and then look at the printed screen or at the objects. That only proves something if the script really does what the test describes. The harness reports a click without a target by printing "nothing to click", and only the uprising test and the picket test look for that text. The police test discards the screen altogether, the officer test keeps it but never searches it for a missed click, and the lobby and tutorial test checks only labels.

The officer test shows why that matters. Its last assertion is that AIlowLoyaltyDone is false on the delegated member. If the three btnNextTurn clicks at the end of the script found nothing, the flag would most likely still be false, because no turn would have given the AI a chance to set it. A negative check like that is worth something only when the turns are known to have been played.

The same test has a second hole. The officer's name is group 1 of a regular expression, read without asking whether it matched. When PickCharacter5txtnom never appears, Groups[1].Value is the empty string, so both assertions search for "[nomtxt] " alone. A screen with no such label before the first SelectBtn and "[nomtxt] Somebody" after it then passes, although nobody knows which officer was created. With the match checked first, the same screen fails with "PickCharacter5 shows no officer's name".

The picket test has the same weakness in another form. It asserts at the end that the unit stands on UprisingMapSpot_GareNord and that its pionInsurrection is null. The first would hold if the pickets had started on that spot, the second if they had never been given a counter. The spot's move icon and ActionDisband are clicked, but nothing compares the state on either side of those clicks. I want one observation just before the move and another just before the disbanding.

The harness already gives me the means. The lobby call mixes script strings with Action callbacks, and the picket call already passes two strings, so I can cut its script at the two points of interest and read the unit there. I record two booleans that both start as false, instead of storing the starting spot's name. If a callback for some reason does not run, a name left null would still differ from UprisingMapSpot_GareNord and the check would pass by accident, whereas a boolean left false fails. Asserting inside the callbacks would be shorter, but I do not know how the harness treats an exception thrown there, so I keep the assertions in the test body.

For slicing the screen, the uprising test and the officer test each do their own IndexOf and Substring. If "> click ShanghaiConcludeBtn" is absent, IndexOf gives -1 and Substring(-1) throws an ArgumentOutOfRangeException, which tells the reader nothing about the scenario. A small helper that asserts the position first fails with "never played: click ShanghaiConcludeBtn" instead. When the step is present, the slice begins at the same "> " marker as today. The companion that returns the part before a step is derived from it, so the two halves cannot disagree about where they meet. I search ordinally, since these are literal markers and culture rules have no business there.

The missed-click check becomes a helper as well, applied to each line of the screen rather than to the whole text. The phrase contains no line break, so splitting on '\n' finds exactly what the whole-text search finds. In the uprising test I also run it before slicing, so a missed click is reported ahead of any consequence it has further on.

I considered wrapping PlayerTests.Play so that every call checks itself. That would need a signature forwarding strings and callbacks, and I would be guessing at how Play declares its parameters. Helpers that take the finished screen avoid this and leave the calls readable. The Exception check on errors stays where it is. Extending it to the other scenarios is a separate question, because I have not established that their logs are meant to be free of exceptions.

In the last test I can tie labels to their causes. The leaver's message must appear from btnEnterTheRoom on, and the Changsha title from the click on Changsha on. The leader's name and "(Hunan)" keep being searched for in the whole tutorial screen, because they may well be printed before the city is clicked and I do not want to invent an order for them.

The stricter checks may bring a click to light that has been missing its target unnoticed, in the police, officer, lobby or tutorial script. That has to be checked by running them, and the right answer then is to repair the script, not to relax the check. It also has to be confirmed that the pickets have their uprisingSpot by the time their counter can be clicked. That is probably so, since the move icon is clicked straight afterwards. All the final-state assertions remain, so each scenario demands at least what it demands today.

@@ -8,13 +8,33 @@
 
 public class WorldNamesTests
 {
+    // every click of the script found its target: a missed one leaves the world as it was, and the checks after it prove nothing
+    private static void AssertEveryClickLands(string screen)
+    {
+        Assert.DoesNotContain(screen.Split('\n'), line => line.Contains("nothing to click"));
+    }
+
+    // the screen from the first time the step is played; a step that is never played fails under its own name
+    private static string From(string screen, string step)
+    {
+        int at = screen.IndexOf("> " + step, StringComparison.Ordinal);
+        Assert.True(at >= 0, "never played: " + step);
+        return screen.Substring(at);
+    }
+
+    // the screen up to the first time the step is played
+    private static string Before(string screen, string step)
+    {
+        return screen.Substring(0, screen.Length - From(screen, step).Length);
+    }
+
     // as Zhou Enlai, the Komintern's political workers (the computer's) work the precincts: in two turns they hold 20 or more in
     // Pudong's (from 5), where Fiori's police script reads the communists' influence (GetMaxInfluenceCoco) and, given the 15 it costs
     // and the 25 relation it needs (his script's precinct pinned to Pudong, as its pick is random), primes the Mauser holders
     [Fact]
     public void PoliceScriptSeesCommunistInfluence()
     {
-        PlayerTests.Play(out _, ShanghaiTests.AsZhouEnlai + "click btnNextTurn\nclick btnNextTurn\n", (Action)(() =>
+        string screen = PlayerTests.Play(out _, ShanghaiTests.AsZhouEnlai + "click btnNextTurn\nclick btnNextTurn\n", (Action)(() =>
         {
             var fiori = ShanghaiTests.Find<PnjManager>("EtienneFiori");
             var precinct = ShanghaiTests.Find<AssociationManager>("PudongPoliceHQ");
@@ -23,6 +43,7 @@
         }), "click btnNextTurn");
         var pudong = ShanghaiTests.Find<AssociationManager>("PudongPoliceHQ");
 
+        AssertEveryClickLands(screen);
         Assert.Contains(pudong.ListeRapportsMineurs, r => r.Contains("PrimeMauserHoldersIA"));
     }
 
@@ -33,10 +54,10 @@
     {
         string screen = PlayerTests.Play(out string errors, "click btnSolo\nclick ShanghaiUprising\nclick DuYuesheng\nclick Launch\nclick ChoixB\n"
             + string.Concat(System.Linq.Enumerable.Repeat("click btnNextTurn\n", 16)) + "click ChoixB\nclick PionUniteVille#6\nclick PionUniteVille#7\nframes 1500\nclick ShanghaiConcludeBtn\n");
-        string end = screen.Substring(screen.IndexOf("> click ShanghaiConcludeBtn"));
 
-        Assert.DoesNotContain("nothing to click", screen);
+        AssertEveryClickLands(screen);
         Assert.DoesNotContain("Exception", errors);
+        string end = From(screen, "click ShanghaiConcludeBtn");
         Assert.Contains("+FrenchConcessionOpiumDensOnMapBtn", end);
         Assert.Contains("+ConsulatGeneralDeFranceOnMapBtn", end);
         Assert.DoesNotContain("CornucopiaTeaHouseOnMapBtn", end);
@@ -47,11 +68,18 @@
     [Fact]
     public void PlayerOrdersHisCounters()
     {
-        string screen = PlayerTests.Play(out _, ShanghaiTests.AsZhouEnlai, "click Shanxi\nclick ShanghaiVille\nclick EnterCityBtn\nkey C\ntype codeInputField redsu\nclick GoCheat\nclick PionUniteVille#1\n"
-            + "click UprisingMapSpot_GareNord/IconeMove\nframes 600\nclick PionUniteVille#1\nclick AttackAction\nclick PionUniteVille#1\nclick ActionDisband\n");
+        // read before the move and before the disbanding: the end state alone would also fit pickets that never did either
+        bool stoodElsewhere = false, counterInPlay = false;
+        string screen = PlayerTests.Play(out _, ShanghaiTests.AsZhouEnlai, "click Shanxi\nclick ShanghaiVille\nclick EnterCityBtn\nkey C\ntype codeInputField redsu\nclick GoCheat\nclick PionUniteVille#1\n",
+            (Action)(() => stoodElsewhere = ShanghaiTests.Find<UniteCombattante>("MiliceOuvriereZhabei").uprisingSpot.name != "UprisingMapSpot_GareNord"),
+            "click UprisingMapSpot_GareNord/IconeMove\nframes 600\nclick PionUniteVille#1\nclick AttackAction\nclick PionUniteVille#1\n",
+            (Action)(() => counterInPlay = ShanghaiTests.Find<UniteCombattante>("MiliceOuvriereZhabei").pionInsurrection != null),
+            "click ActionDisband\n");
         var pickets = ShanghaiTests.Find<UniteCombattante>("MiliceOuvriereZhabei");
 
-        Assert.DoesNotContain("nothing to click", screen);
+        AssertEveryClickLands(screen);
+        Assert.True(stoodElsewhere, "the pickets stand on UprisingMapSpot_GareNord before they are moved");
+        Assert.True(counterInPlay, "the pickets have no counter before they are disbanded");
         Assert.Equal("UprisingMapSpot_GareNord", pickets.uprisingSpot.name);
         Assert.Equal("UprisingMapSpot_Arsenal", pickets.destinationspot.name);
         Assert.Null(pickets.pionInsurrection);
@@ -66,11 +94,13 @@
             + "click GoCheat\nclick CharacterPoolBtn\nclick btnCreateOfficer\nclick PickCharacter5\nclick SelectBtn\nclick PickCharacter4\nclick SelectBtn\n"
             + "click PickCharacter3\nclick SelectBtn\nclick PickCharacter2\nclick SelectBtn\nclick PickCharacter1\nclick delegateToAIBtn\nclick delegateToAIYESBtn\n"
             + "click btnNextTurn\nclick btnNextTurn\nclick btnNextTurn\n");
-        string officer = Regex.Match(screen, @"\[PickCharacter5txtnom\] (.+)").Groups[1].Value;
-        int select = screen.IndexOf("> click SelectBtn");
+        var named = Regex.Match(screen, @"\[PickCharacter5txtnom\] (.+)");
+        string officer = named.Groups[1].Value;
 
-        Assert.DoesNotContain("[nomtxt] " + officer, screen.Substring(0, select));
-        Assert.Contains("[nomtxt] " + officer, screen.Substring(select));
+        AssertEveryClickLands(screen);
+        Assert.True(named.Success, "PickCharacter5 shows no officer's name");
+        Assert.DoesNotContain("[nomtxt] " + officer, Before(screen, "click SelectBtn"));
+        Assert.Contains("[nomtxt] " + officer, From(screen, "click SelectBtn"));
         var kung = ShanghaiTests.Find<PnjManager>("HHKung");
         Assert.True(kung.AI_delegated);
         Assert.False(kung.AIlowLoyaltyDone);
@@ -84,9 +114,11 @@
             (Action)(() => PhotonNetwork.Server.RemovePlayer("Player1")));
         string tutorial = PlayerTests.Play("click btnSolo\nclick Tutorial\nclick TangShengzhi\nclick Launch\nclick Changsha\n");
 
-        Assert.Contains("! #01 'Player1' has left the room !", lobby);
+        AssertEveryClickLands(lobby);
+        AssertEveryClickLands(tutorial);
+        Assert.Contains("! #01 'Player1' has left the room !", From(lobby, "click btnEnterTheRoom"));
         Assert.Contains("[zoneTexteNomPersonnage] Tang Shengzhi", tutorial);
         Assert.Contains("(Hunan)", tutorial);
-        Assert.Contains("[zoneTitre] Changsha", tutorial);
+        Assert.Contains("[zoneTitre] Changsha", From(tutorial, "click Changsha"));
     }
 }
